A respirator's text fields and pass level have limits, but they only take effect when an entry is read from stored data, and they do so silently. Code that fills in an entry cannot ask whether a value will survive being read back, and code that loads one cannot tell that a value was altered on the way in.

Let a respirator say which fields currently break their limits, and which stored values broke them when it was read, identified by their stored keys. What is stored, what is loaded and how values are assigned must stay as they are.

The limits of a respirator entry do their work in one place today, the constructor that takes a JSON object. Each string goes through Utils.Cap with its own maximum length, and the pass level goes through Utils.Cap with FitFactorPassLevel_Min and FitFactorPassLevel_Max. The result lands in a local such as manufacturer, and the value that was actually stored is dropped at once. If the two differed, nothing in the object remembers it.

The other direction has no check at all. The properties are plain get and set pairs, so any value is accepted, and JsonObject hands this.Manufacturer and its neighbours to obj.Set as they stand. The editing form trims its text boxes and assigns straight into these properties, and it parses the pass value from text without passing it through the limits in that assignment. An entry can therefore look right on screen, be written in full, and come back different the next time it is read.

The pass level makes a good example because its bounds are plain: 1.0 and 99999990.0. Suppose someone types 0.5. The property holds 0.5 and nothing objects. When the entry is read again, Utils.Cap gets 0.5 with a lower bound of 1.0 and presumably returns 1.0. The pass criterion has doubled, and no part of the object can say so. For a number that decides whether a fit passes, that deserves to be noticeable.

With the new members the same 0.5 is caught at both ends. Before saving, GetFieldsOutsideLimits returns a list holding "FitFactorPassLevel". If the entry is stored regardless and read later, the loaded object still carries whatever Utils.Cap returns, as today, but FieldsCappedOnRead holds "FitFactorPassLevel" too. A pass level of 100 appears in neither list. A manufacturer one character longer than Manufacturer_MaxLen gives "Manufacturer" in both lists in the same way.

The tempting alternative is to apply the limits in the property setters, so that an object can never hold a value outside them. I decide against it because it changes what callers get. A form that assigns a long name and reads it back would suddenly see a shorter one, and a respirator created empty to stand for no mask would have a pass level that depends on whether anyone touched the setter. It would also keep the real fault, which is that values change without anyone being told.

Throwing an exception on a value outside its limit is worse still. On the reading side it would turn an entry that loads today into one that does not, and probably take the rest of the list down with it, since the database builds its respirators one after another from stored values. Reporting leaves the decision to the caller: a form can refuse to save, a loader can show a notice, and code that does not care carries on unchanged.

I want two answers rather than one because they concern different moments. After the JSON constructor finishes, the properties hold capped values, so asking about the current state should find nothing wrong, and the evidence is gone. The check on the raw value has to happen between reading it and passing it to Utils.Cap. That is why the constructor goes through a small ReadString helper, which takes the raw string, notes the key if it is too long, and returns the same Utils.Cap result as before.

The pass level follows the same order without its own reading helper, since there is only one such number. I keep the raw AsDouble result in a local, check it, and pass that same local to Utils.Cap with the same two bounds. Keeping it as var means the call resolves just as it does now, whether AsDouble yields a plain or a nullable double. The range check takes a nullable double, which accepts either.

The comparisons are shared between both answers so they cannot drift apart. A string is too long only when its length is greater than the maximum, so one exactly at the limit is fine, and null is fine because there is nothing to shorten. The pass level is inside when it is at least the minimum and at most the maximum, so 1.0 and 99999990.0 are both accepted. I phrase that test as the negation of being inside, so NaN is listed instead of slipping through two false comparisons.

A pass level with no value is not listed, because a missing number has not broken a bound. Whether a missing key really arrives as null depends on what AsDouble does, and that still has to be checked; if it arrives as zero, it would be reported as outside, which is at least honest about the number that was read. It also remains to be confirmed that Utils.Cap counts characters the way Length does. I expect so, but the string report relies on it.

An entry made with the parameterless constructor has an empty FieldsCappedOnRead, since nothing was read. Its pass level starts at the double default of 0, though, so GetFieldsOutsideLimits names that field until someone sets it. I think that is correct: 0 is below the minimum and would not come through a reading intact. Code that uses an empty respirator for no mask does not ask the question, so nothing changes for it.

The fields are identified by the existing key constants instead of new display texts. They are already public, they match what is in the stored data, and a form can map them to its own labels and text boxes. Both lists follow the order in which the constructor reads the limited fields, so a message built from them is predictable. FieldsCappedOnRead is handed out read-only, because it records something that happened and no caller should be able to rewrite it; later property changes leave it alone as well.

Neither answer goes into JsonObject. The stored keys and values stay as they are, and a list of capped fields would make no sense in the file, where it would describe an earlier reading. I do want a comment there saying that values go out unlimited, because that is the fact that makes asking beforehand worthwhile. The comment on the pass level bounds also has to mention their second use, and the overview at the top should say what the two members are for.

Tests should pin the boundaries first: each string at its maximum and one character past it, and the pass level at 1.0, at 99999990.0, just outside each, and as NaN. Next comes a round trip with an overlong manufacturer and a pass level of 0.5, expecting both keys in order from both members, and an empty result from GetFieldsOutsideLimits on the reloaded object. Finally, an entry within its limits should load with the same property values as before and an empty FieldsCappedOnRead.

@@ -4,9 +4,11 @@
  * the strings and the pass level through Utils.Cap with the matching limit constants, fills any
  * unset boolean with a default, and only then assigns the properties. JsonObject writes the same
  * keys back under the same "#Type", so its output is what the JSON constructor expects.
- * DisplayName builds a one-line label from the stored fields.
+ * DisplayName builds a one-line label from the stored fields. GetFieldsOutsideLimits names the
+ * fields that break a limit now, FieldsCappedOnRead those that broke one when they were read.
  */
 using System;
+using System.Collections.Generic;
 using MaskFit.Common;
 using MaskFit.Models.Json;
 using Object = MaskFit.Models.Json.Object;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Lower and upper bounds handed to Utils.Cap, together with the pass level, in the JSON
-        /// constructor.
+        /// constructor. GetFieldsOutsideLimits checks against the same bounds; a pass level equal
+        /// to either of them is inside.
         /// </summary>
         public const double FitFactorPassLevel_Min = 1.0;
         public const double FitFactorPassLevel_Max = 99999990.0;
@@ -58,6 +61,21 @@
         public bool AutoDescription { get; set; }
         public string Future2 { get; set; }
         public bool Class { get; set; }
+
+        private readonly List<string> _cappedOnRead = new List<string>();
+
+        /// <summary>
+        /// Keys of the fields whose stored value was outside its limit when the JSON constructor
+        /// read it, in reading order. Empty for an entry made with the parameterless constructor.
+        /// Later changes to the properties do not alter it.
+        /// </summary>
+        public IList<string> FieldsCappedOnRead
+        {
+            get
+            {
+                return this._cappedOnRead.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// Empty whenever Manufacturer is null or empty, even if the other fields are set.
@@ -78,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the fields whose current value is longer than its limit or outside the pass
+        /// level bounds, in the order the JSON constructor reads them. The constructor caps with
+        /// the same limits, so a caller can name these fields before the entry is saved. The
+        /// properties are left as they are, and the list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetFieldsOutsideLimits()
+        {
+            var keys = new List<string>();
+            AddIfTooLong(keys, ManufacturerKey, this.Manufacturer, Manufacturer_MaxLen);
+            AddIfTooLong(keys, ModelKey, this.Model, Model_MaxLen);
+            AddIfTooLong(keys, MaskStyleKey, this.MaskStyle, MaskStyle_MaxLen);
+            AddIfTooLong(keys, ApprovalKey, this.Approval, Approval_MaxLen);
+            AddIfOutOfRange(keys, FitFactorPassLevelKey, this.FitFactorPassLevel,
+                FitFactorPassLevel_Min, FitFactorPassLevel_Max);
+            AddIfTooLong(keys, DescriptionKey, this.Description, Description_MaxLen);
+            AddIfTooLong(keys, DbInfoKey, this.DbInfo, DbInfo_MaxLen);
+            AddIfTooLong(keys, Future2Key, this.Future2, Future2_MaxLen);
+            return keys;
+        }
+
         public Object JsonObject
         {
             get
@@ -86,6 +125,7 @@
                 obj.Set("#Type", this.GetType().FullName);
                 // These literal keys equal the *Key constants the constructor reads. Renaming only
                 // one side would leave that field unread when the object comes back in.
+                // The values go out as they stand, even those GetFieldsOutsideLimits names.
                 obj.Set("Manufacturer", this.Manufacturer);
                 obj.Set("Model", this.Model);
                 obj.Set("MaskStyle", this.MaskStyle);
@@ -118,18 +158,21 @@
                 }
             }
 
-            var manufacturer = Utils.Cap(jObj[ManufacturerKey].AsString, Manufacturer_MaxLen);
-            var model = Utils.Cap(jObj[ModelKey].AsString, Model_MaxLen);
-            var maskStyle = Utils.Cap(jObj[MaskStyleKey].AsString, MaskStyle_MaxLen);
-            var approval = Utils.Cap(jObj[ApprovalKey].AsString, Approval_MaxLen);
-            var fitFactorPassLevel = Utils.Cap(jObj[FitFactorPassLevelKey].AsDouble,
+            var manufacturer = this.ReadString(jObj, ManufacturerKey, Manufacturer_MaxLen);
+            var model = this.ReadString(jObj, ModelKey, Model_MaxLen);
+            var maskStyle = this.ReadString(jObj, MaskStyleKey, MaskStyle_MaxLen);
+            var approval = this.ReadString(jObj, ApprovalKey, Approval_MaxLen);
+            var storedPassLevel = jObj[FitFactorPassLevelKey].AsDouble;
+            AddIfOutOfRange(this._cappedOnRead, FitFactorPassLevelKey, storedPassLevel,
                 FitFactorPassLevel_Min, FitFactorPassLevel_Max);
-            var description = Utils.Cap(jObj[DescriptionKey].AsString, Description_MaxLen);
-            var dbInfo = Utils.Cap(jObj[DbInfoKey].AsString, DbInfo_MaxLen);
+            var fitFactorPassLevel = Utils.Cap(storedPassLevel,
+                FitFactorPassLevel_Min, FitFactorPassLevel_Max);
+            var description = this.ReadString(jObj, DescriptionKey, Description_MaxLen);
+            var dbInfo = this.ReadString(jObj, DbInfoKey, DbInfo_MaxLen);
             // AsBool yields a nullable value here. When it has none, AutoDescription defaults to
             // true and, further down, Class defaults to false.
             var autoDescription = jObj[AutoDescriptionKey].AsBool ?? true;
-            var future2 = Utils.Cap(jObj[Future2Key].AsString, Future2_MaxLen);
+            var future2 = this.ReadString(jObj, Future2Key, Future2_MaxLen);
             var isClass = jObj[ClassKey].AsBool ?? false;
 
             this.Manufacturer = manufacturer;
@@ -143,5 +186,33 @@
             this.Future2 = future2;
             this.Class = isClass;
         }
+
+        /// <summary>
+        /// Reads one string, notes its key when it is longer than maxLen, and returns it capped.
+        /// </summary>
+        private string ReadString(Object jObj, string key, int maxLen)
+        {
+            var value = jObj[key].AsString;
+            AddIfTooLong(this._cappedOnRead, key, value, maxLen);
+            return Utils.Cap(value, maxLen);
+        }
+
+        private static void AddIfTooLong(List<string> keys, string key, string value, int maxLen)
+        {
+            if (value != null && value.Length > maxLen)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> keys, string key, double? value,
+            double min, double max)
+        {
+            // A missing number breaks no bound. NaN is never inside, so it is listed.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
